The byte length of the command line buffer in the update period record is written out as a bare number separately for reading and for writing. Give it a single definition so the two directions cannot drift apart and cut off or misread scheduled commands. Behaviour must stay the same.

FillFromtClientScheduleSet decodes the CommandLine bytes with a literal 512, and FillTotClientScheduleSet passes another literal 512 to AllShared.InsertUnicodeStringWithFixedLength. Only a comment on the write side says that the two must match. If someone adjusted one number and missed the other, the file would still compile. With the read side at 256, for example, a command of 200 characters, which takes 400 bytes, would come back as its first 128 characters.

I give the length one private constant, CommandLineBufferBytes, and use it in both methods. Decoding inClientScheduleSet.CommandLine.Length bytes instead is tempting, but that would change what happens when the array is not 512 bytes long: today a shorter array makes GetString throw, and a longer one is read only up to 512. It would not help the writing side either, which has to state a length to create the buffer. The constant stays private because the length is a detail of this mapping, and nothing outside needs a new name for it.

The value has to remain 512, since the record layout probably depends on it on the other side too. A const int behaves like the literal at both call sites, including any implicit conversion of the helper's length parameter. The comments beside the two calls repeat the number, so I reword them and keep the explanation of bytes against UTF-16 units next to the constant. ClientScheduleConfigHdg11 fills its sets from updatePeriods through the read method, whose signature does not move.

For a 512-byte buffer holding "calc.exe" in its first 16 bytes and zeros after that, the present lines decode 256 characters and trim them to "calc.exe"; the new lines do exactly the same. An all-zero buffer gives an empty string both before and after. A useful test would pin that the written CommandLine array is 512 bytes long, and that a short command survives writing and reading back unchanged.

@@ -9,6 +9,10 @@
     public class ClientScheduleSetHdg11 : ClientScheduleSetMainEx
     {
         #region Private member variables
+
+        // Size in bytes of the fixed CommandLine buffer in _UPDATE_PERIOD_INFO_11, used for both
+        // reading and writing. At two bytes per UTF-16 code unit it holds at most 256 of them.
+        private const int CommandLineBufferBytes = 512;
 
         private bool _allowhdgdeploy;
 
@@ -43,9 +47,10 @@
             RestartAtEnd = System.Convert.ToBoolean(inClientScheduleSet.RestartAtEnd);
             IsActive = System.Convert.ToBoolean(inClientScheduleSet.IsActive);
             ExecuteCommandLine = System.Convert.ToBoolean(inClientScheduleSet.ExecuteCommandLine);
-            // 512 bytes decode to at most 256 UTF-16 characters, with trailing NUL padding
-            // removed.
-            CommandLine = System.Text.Encoding.Unicode.GetString(inClientScheduleSet.CommandLine, 0, 512).TrimEnd('\0');
+            // The whole buffer is decoded, then the trailing NUL padding is removed.
+            CommandLine = System.Text.Encoding.Unicode
+                .GetString(inClientScheduleSet.CommandLine, 0, CommandLineBufferBytes)
+                .TrimEnd('\0');
         }
 
         public void FillTotClientScheduleSet(out HDMShare.ClassHDMComDLL._UPDATE_PERIOD_INFO_11 outClientScheduleSet)
@@ -69,8 +74,8 @@
             outClientScheduleSet.AutoLogin = System.Convert.ToByte(AutoLogin);
             outClientScheduleSet.RestartAtEnd = System.Convert.ToByte(RestartAtEnd);
             outClientScheduleSet.IsActive = System.Convert.ToByte(IsActive);
-            // Uses the same 512 length that the read path decodes.
-            AllShared.InsertUnicodeStringWithFixedLength(out outClientScheduleSet.CommandLine, CommandLine, 512);
+            // Uses the same buffer length that the read path decodes.
+            AllShared.InsertUnicodeStringWithFixedLength(out outClientScheduleSet.CommandLine, CommandLine, CommandLineBufferBytes);
             outClientScheduleSet.ExecuteCommandLine = System.Convert.ToByte(ExecuteCommandLine);
         }
 
